The engine enums in this file are marked serializable, and several say outright that their numbers matter: SearchOption reaches IN at 12 by implicit numbering, ScreenTouchZoneType pins each zone to a fixed number, and TouchZoneBorderBase treats 0 as unset. Nothing helps turn a stored number or name back into one of these safely. A bad number cast in silently becomes an unnamed value, and a misspelt name fails with an error that does not say which enum it was or what is allowed. Reading these values should fail early, naming the enum, the bad input and every valid member.

This file only declares enums, but they are not throwaway labels. Most carry the Serializable attribute, and the doc comments make clear that their numbers are something the rest of the engine depends on. SearchOption runs from Equal = 0 up to IN with no other explicit numbers, and its own comment warns that IN is 12 and that inserting a member shifts every later value. ScreenTouchZoneType numbers every zone from None=0 to BottomRightCorner=10 so the values stay fixed. TouchZoneBorderBase documents that None is 0 because that is what an unset field holds.

Values like these get written out as numbers or names and read back later, from saved data, inspector settings or query descriptions. In C# the two natural ways back are a cast from int and Enum.Parse. A cast never fails: casting 13 to SearchOption gives a value that is not any member, and it prints as 13. Code downstream then switches over it, falls into a default branch or does nothing, and the actual mistake, a stored number outside 0 to 12, surfaces far away or not at all. Enum.Parse does fail on an unknown name, but its message only echoes the rejected text, and it also accepts any numeric string without checking that the number is defined.

So the weakness is in this file's own job: it defines value sets with documented numbering and offers no checked way back from raw input. Nobody reading a failure learns which enum was expected or what would have been valid. I want one place that does the conversion properly and reports it well, and a thin typed entry point next to the enums whose stored values are most likely to come back from outside.

The shared part is a static class at the end of the namespace with two generic methods. FromValue takes an int and a parameter name; if Enum.IsDefined says the number is not a member, it throws ArgumentOutOfRangeException carrying the parameter name, the rejected value and a message of the form "13 is not a defined SearchOption value. Valid values are: Equal=0, NotEqual=1, …, IN=12." Otherwise it returns Enum.ToObject cast to the type. Parse takes text: null gets an ArgumentNullException that still names the enum and lists the members; text that is an integer after trimming goes through FromValue, so numeric strings get the same range check instead of slipping through as Enum.Parse would let them; anything else is compared against Enum.GetNames ignoring case, and a miss throws ArgumentException naming the text, the enum and the valid list.

Listing members with their numbers is deliberate. For SearchOption the implicit numbering is exactly the thing the comment warns about, so a message that shows IN=12 tells the reader immediately whether a stored 12 or 13 is right. The list comes from Enum.GetValues and Enum.GetName, so it follows the enum as declared rather than a hand-written string that could drift.

The name comparison is case-insensitive but returns through Enum.Parse with the declared name, so the member spelling in the file is what comes back. That matters for names that look like typos, such as Contians, VerticalBottam or MenuExecutation itself: text "contians" yields SearchOption.Contians, while "Contains" is rejected with a message showing that the member is spelt Contians. I am not renaming any of these; other code and saved data may rely on the exact names, and the point is only to make a mismatch obvious.

I considered putting a conversion method on each enum's own static class and writing the checks out per type, but that repeats the same logic five times and the messages would drift. I also considered relying on Enum.TryParse, but Unity's older runtimes do not always have it, and it would still accept undefined numbers. A manual loop over GetNames plus int.TryParse works on every runtime this code is likely to meet and keeps the numeric path behind the same IsDefined check.

Both generic methods constrain T to struct, which still admits non-enum structs, so a small private check rejects any T that is not an enum with an ArgumentException saying so, rather than letting Enum.IsDefined throw its own less helpful error. The number parsing uses NumberStyles.Integer with the invariant culture, and the messages are formatted with the invariant culture too, so the output does not change with the device's locale. That needs System.Globalization alongside the existing System import.

Next to the enums I add small typed classes so callers do not need to spell out the generic argument or invent parameter names: one after SearchOption, one after SerializationType, one after MenuExecutation, and one after ScreenTouchZoneType that covers both touch zone enums since they are always used together. Each simply forwards to the shared methods with "value" or "text" as the parameter name. The one near the touch zone enums keeps the tab indentation that block uses; the others follow the spaces the rest of the file uses.

AnimationType is worth a thought because a global enum of the same name exists. Inside this namespace typeof(AnimationType) resolves to the one here, so the generic helper works for it without ambiguity; I am not adding a typed wrapper for it, since nothing in its comment suggests its numbers are stored, and callers outside can still use the generic form with a qualified name.

Nothing existing changes. Every enum keeps its members, names, numbers and attributes, so casts, switches and serialized data behave exactly as today. The new classes are additions with names that do not collide with any member here. Other code probably still casts directly; moving call sites over is a separate step, and each one that reads persisted values is a candidate.

Edge cases to keep in mind: negative numbers parse as integers and are then rejected by the range check; surrounding whitespace is trimmed before both the number and name checks; text that is empty after trimming matches no member and gets the ArgumentException with the full list; leading zeros such as "012" parse as 12 and yield IN, which is consistent with the numeric path. SerializationType only has XML = 0 and Binary, so "xml" resolves to XML and 2 is rejected listing XML=0, Binary=1.

A test should pin down that FromValue accepts every declared number and rejects the first number past the end for SearchOption (13) and ScreenTouchZoneType (11), with the exception's ParamName set and the message containing both the enum name and the member list. It should check that Parse accepts names in any case and with spaces, returns the declared member for odd spellings, routes "12" to IN and "13" to the range error, and throws ArgumentNullException for null. A check with a non-enum struct should confirm the clear ArgumentException.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 using IxlaVel.Gaming.Engine.IO;
 
@@ -61,6 +62,22 @@
     }
 
     /// <summary>
+    /// Checked conversions for stored SearchOption values (Equal = 0 through IN = 12).
+    /// </summary>
+    public static class SearchOptionConvert
+    {
+        public static SearchOption FromValue(int value)
+        {
+            return EngineEnum.FromValue<SearchOption>(value, "value");
+        }
+
+        public static SearchOption Parse(string text)
+        {
+            return EngineEnum.Parse<SearchOption>(text, "text");
+        }
+    }
+
+    /// <summary>
     /// Enum for Packet Serialization types 
     /// </summary>
     [Serializable]
@@ -75,6 +92,22 @@
         /// For Binary Serialization
         /// </summary>
         Binary
+    }
+
+    /// <summary>
+    /// Checked conversions for stored SerializationType values.
+    /// </summary>
+    public static class SerializationTypeConvert
+    {
+        public static SerializationType FromValue(int value)
+        {
+            return EngineEnum.FromValue<SerializationType>(value, "value");
+        }
+
+        public static SerializationType Parse(string text)
+        {
+            return EngineEnum.Parse<SerializationType>(text, "text");
+        }
     }
 
     /// <summary>
@@ -109,6 +142,22 @@
         /// </summary>
 		Both=2
 	}
+
+    /// <summary>
+    /// Checked conversions for stored MenuExecutation values.
+    /// </summary>
+    public static class MenuExecutationConvert
+    {
+        public static MenuExecutation FromValue(int value)
+        {
+            return EngineEnum.FromValue<MenuExecutation>(value, "value");
+        }
+
+        public static MenuExecutation Parse(string text)
+        {
+            return EngineEnum.Parse<MenuExecutation>(text, "text");
+        }
+    }
     /// <summary>
     /// Zone bordet type for touch zone calculation on the basis of base defined by TouchZoneBorderBase
     /// </summary>
@@ -152,6 +201,32 @@
 
 	}
 
+	/// <summary>
+	/// Checked conversions for stored TouchZoneBorderBase and ScreenTouchZoneType values.
+	/// </summary>
+	public static class TouchZoneConvert
+	{
+		public static TouchZoneBorderBase BorderBaseFromValue(int value)
+		{
+			return EngineEnum.FromValue<TouchZoneBorderBase>(value, "value");
+		}
+
+		public static TouchZoneBorderBase ParseBorderBase(string text)
+		{
+			return EngineEnum.Parse<TouchZoneBorderBase>(text, "text");
+		}
+
+		public static ScreenTouchZoneType ZoneTypeFromValue(int value)
+		{
+			return EngineEnum.FromValue<ScreenTouchZoneType>(value, "value");
+		}
+
+		public static ScreenTouchZoneType ParseZoneType(string text)
+		{
+			return EngineEnum.Parse<ScreenTouchZoneType>(text, "text");
+		}
+	}
+
 
     /// <summary>
     /// Enumeration of Rotation Direction options
@@ -170,4 +245,81 @@
         Reverse
 
     }
+
+    /// <summary>
+    /// Checked conversions from raw values (stored numbers or text) to the enums of this namespace.
+    /// A plain cast accepts any integer and yields an unnamed value; these helpers fail instead, with a
+    /// message naming the enum, the rejected input and every valid member with its number.
+    /// </summary>
+    public static class EngineEnum
+    {
+        /// <summary>
+        /// Converts a stored number to T. Throws ArgumentOutOfRangeException when T has no member with that number.
+        /// </summary>
+        public static T FromValue<T>(int value, string paramName) where T : struct
+        {
+            Type enumType = RequireEnum(typeof(T));
+            if (!Enum.IsDefined(enumType, value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, string.Format(CultureInfo.InvariantCulture,
+                    "{0} is not a defined {1} value. Valid values are: {2}.", value, enumType.Name, Describe(enumType)));
+            }
+            return (T)Enum.ToObject(enumType, value);
+        }
+
+        /// <summary>
+        /// Converts a member name (any case, surrounding spaces ignored) or a number to T.
+        /// Throws ArgumentNullException for null text and ArgumentException for text that names no member.
+        /// </summary>
+        public static T Parse<T>(string text, string paramName) where T : struct
+        {
+            Type enumType = RequireEnum(typeof(T));
+            if (text == null)
+            {
+                throw new ArgumentNullException(paramName, string.Format(CultureInfo.InvariantCulture,
+                    "A {0} value was expected but the text is null. Valid values are: {1}.", enumType.Name, Describe(enumType)));
+            }
+
+            string trimmed = text.Trim();
+            int number;
+            if (int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return FromValue<T>(number, paramName);
+            }
+
+            foreach (string name in Enum.GetNames(enumType))
+            {
+                if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (T)Enum.Parse(enumType, name);
+                }
+            }
+
+            throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                "'{0}' is not a {1} member. Valid values are: {2}.", text, enumType.Name, Describe(enumType)), paramName);
+        }
+
+        private static Type RequireEnum(Type type)
+        {
+            if (!type.IsEnum)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} is not an enum type, so it has no members to convert to.", type.Name));
+            }
+            return type;
+        }
+
+        private static string Describe(Type enumType)
+        {
+            Array values = Enum.GetValues(enumType);
+            string[] parts = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                object member = values.GetValue(i);
+                parts[i] = string.Format(CultureInfo.InvariantCulture, "{0}={1}",
+                    Enum.GetName(enumType, member), Convert.ToInt32(member, CultureInfo.InvariantCulture));
+            }
+            return string.Join(", ", parts);
+        }
+    }
 }
